If the customer or item retrieval throws partway through an export, the exception escapes the worker thread. That ends the whole application and leaves the QuickBooks connections open. The invoice import already guards against this.

Exports should handle such a failure the same way. The user should see the error in the status box, and the connections should be closed. The caller should get back the usual "nothing exported" result instead of losing the process.

Both exports follow the same pattern. exportCustomers and exportItems start a new Thread running startCustomerExport or startItemExport, then pump Application.DoEvents until the worker ends. Inside those workers, the real work is one call each. For customers it is POSCustomerReader.GetPOSCustomers; for items it is ItemRetrival.retrieveItems. Neither call is inside a try. startIvoiceImport already states the rule that applies: an exception left unhandled on a worker thread ends the whole process. Anything thrown by the reader or the retrieval, such as a COM error from the point-of-sale SDK or a database fault, therefore kills the host application. The CloseAllConnections that normally follows is never reached either.

I am not wrapping each whole worker method in try/catch; startIvoiceImport wraps only its processing call. That would re-indent two long methods for no gain. The connection checks already report their own failures through the if/else branches. What is unguarded is the work done once the QBPOSXMLRP connection is open, so I guard exactly that. The reader is constructed and called inside a try. On an exception I log it with Log.Add, as the import does, and end the open "Retrieving..." line with "failed." instead of "completed.". I then print a red error line, close all connections and return. Returning early means the trailing "completed." messages and the normal CloseAllConnections are skipped only on the failure path, and the connections are still closed there.

Results for the callers stay in their existing shapes. For customers I set toBeExported to string.Empty in the catch. exportCustomers already resets it before starting the worker, so this only makes the intent explicit: a failed retrieval returns the same empty string as a failed connection. For items, the assignment to itemLists never happens when retrieveItems throws. exportItems therefore returns the list from the previous run. That matches what it already does when the connection fails, and the existing comments on exportItems and startItemExport stay true ("on success itemLists is replaced").

Take an example where GetPOSCustomers throws after both connections opened. Today the worker thread dies with an unhandled exception and the process terminates. exportCustomers never returns, and the status box stops at "Retrieving QuickBooks customer list...". With the guard, the status box reads "...failed." followed by "[Error] Could not retrieve the QuickBooks customer list!" in red, and exportCustomers returns "". Now take retrieveItems throwing after an earlier successful export of three items. Today the process ends. With the guard, exportItems returns that earlier three-item list and the item error line is shown.

A test should make the reader or the retrieval throw. It should then assert three things: the call returns normally (an empty string for customers, the previous list for items), the process survives, and no connection stays open, so that a following testConnection or export still succeeds.

@@ -277,11 +277,26 @@
                 {
                     t.ShowProgress("completed.");
                     t.ShowProgress("\nRetrieving QuickBooks customer list...");
-                    POSCustomerReader reader = new POSCustomerReader(t);
-                    // GetPOSCustomers opens its own QBPOSXMLRP connection as well, clears the
-                    // CustomerData table, queries customers, and returns the XML built from that
-                    // table, or an empty string when it cannot connect.
-                    toBeExported = reader.GetPOSCustomers();
+                    try
+                    {
+                        POSCustomerReader reader = new POSCustomerReader(t);
+                        // GetPOSCustomers opens its own QBPOSXMLRP connection as well, clears the
+                        // CustomerData table, queries customers, and returns the XML built from that
+                        // table, or an empty string when it cannot connect.
+                        toBeExported = reader.GetPOSCustomers();
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception left unhandled on this worker thread would end the whole
+                        // process, so it is logged and reported, nothing is exported, and the
+                        // connections opened so far are closed.
+                        Log.Add(ex);
+                        toBeExported = string.Empty;
+                        t.ShowProgress("failed.");
+                        t.ShowProgress("\n[Error] Could not retrieve the QuickBooks customer list!", Color.Red);
+                        POSHelpers.POSCommunication.CloseAllConnections();
+                        return;
+                    }
                     t.ShowProgress("completed.");
                     t.ShowProgress("\nProcessing QuickBooks customer list...");
 
@@ -339,8 +354,21 @@
                     t.ShowProgress("completed.");
                     
                     t.ShowProgress("\nRetrieving QuickBooks inventory items list...");
-                    ItemRetrival retrival = new ItemRetrival();
-                    itemLists = retrival.retrieveItems(t, new ArrayList(), 0, 0);
+                    try
+                    {
+                        ItemRetrival retrival = new ItemRetrival();
+                        itemLists = retrival.retrieveItems(t, new ArrayList(), 0, 0);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Same as a failed connection: itemLists keeps the previous run's list,
+                        // and the exception must not escape this worker thread.
+                        Log.Add(ex);
+                        t.ShowProgress("failed.");
+                        t.ShowProgress("\n[Error] Could not retrieve the QuickBooks inventory items list!", Color.Red);
+                        POSHelpers.POSCommunication.CloseAllConnections();
+                        return;
+                    }
 
                     t.ShowProgress("completed.");
                     POSHelpers.POSCommunication.CloseAllConnections();
